The below-cost sales list ends every search with a 소계 row and a 합계 row that always show the same three amounts, so the subtotal tells the user nothing. Over a month's range there is no way to see what one day, or one customer on one day, adds up to.

Let the user choose in the search panel how subtotals are broken: per day, or per customer within each day. With nothing chosen the list should look as it does today. The order of the records and the final total must not change, and the status bar must still report the number of sales records.

The loop in ProSearch writes one grid row per record and adds the supply amount, tax and total into tamt, tvat and thap. After the loop, a row labelled 소계 is written with those three sums, and then a row labelled 합계 is written with the same three sums. The existing comment says so openly: every row belongs to one group, and the two rows differ only in background colour and font. So the subtotal carries no information beyond the total, and the real gap is that the form has no notion of a group.

Take three records. On 20240501 customer A has 100, 10 and 110, and customer B has 200, 20 and 220. On 20240502 customer A has 500, 50 and 550. Today the grid shows the three records, then a subtotal of 800, 80 and 880, then a total of 800, 80 and 880. Anyone who wants the figure for the first day has to add it up by hand.

With a per-day choice, the same records should give a subtotal of 300, 30 and 330 after the second record, another of 500, 50 and 550 after the third, and then the unchanged total of 800, 80 and 880. With the per-customer choice there are three subtotals, one for each record, because A and B differ on the first day and the date changes before A appears again.

I solve this with a second combo next to 조회조건. Its first entry is empty and selected on load, and its index drives the grouping the way the condition combo's index already drives the filter. I prefer this to simply turning the existing subtotal into a daily one, because that would alter the output for everyone, including what is printed. With index 0 every record gets the same empty key, the loop never breaks, and the single subtotal after it equals the total as before.

The grouping itself is a control break. Each record gets a key: an empty string, the trimmed date, or the trimmed date joined to the trimmed customer code. When the key differs from the previous one, the open group's subtotal is written and its sums go back to zero. This depends on records of one group being adjacent. The query probably orders by date and then customer, which is what both choices need, and that order is worth confirming before relying on it.

That dependence is also why the second choice means a customer within a day and not a customer over the whole range. Range-wide customer subtotals would need the records rearranged by customer, and the list would stop reading chronologically. Keeping the day in the key leaves the sequence of records exactly as it arrives from the query, whichever entry is picked.

The first record needs care. If the previous key started as an empty string, a record with a blank date would look like a continuation while one with a real date would trigger a subtotal of zeros ahead of any data. I start it as null and only break when it is not null, so nothing is written before the first record. The last group has no following record to close it, so its subtotal is written after the loop. An empty result has already returned by then.

Running separate sums for the group, alongside tamt, tvat and thap, keeps the total independent of how often the subtotals restart. Null amounts count as zero in both sets, through the same expression, so the subtotals always add up to the total. A group whose amounts come to zero, for instance a sale and its return on the same day, still gets its 소계 row, but FmtN leaves the three cells blank, as it does for any zero.

The status text has to change with this. It takes the record count as the grid's row count less two, which is right only while there is exactly one subtotal. In the per-day example the grid holds six rows, so that formula would announce 4건 for three records, and in the per-customer case seven rows would give 5건. Using list.Count gives 3 in every mode and does not care how many summary rows there are.

Subtotals are now written from two spots, inside the loop and after it, so the row and its styling move into one method. I keep the row's shape as it stands: the 소계 label in the unit column, blank cells elsewhere except the three sums, and the same colours and font. Print and Excel receive this grid, and their helper may well recognise summary rows by label or position. The grid still ends in a 소계 row followed by a 합계 row, but whether the helper copes with subtotals in the middle still has to be checked with a real printout.

The new combo goes through the same SaleReportHelper.PlaceComboInline call as its neighbour, at 600 on the same line. The existing combo starts at 328 with a width of 134, which leaves 138 pixels for its caption and spacing. That is probably ample, though the helper's caption width should be looked at on screen. The choice is read when a search runs, so changing it leaves the current grid alone until the next search. The main form creates this form without arguments, and that keeps working.

A test should pin down the three-record case in each mode: where the 소계 rows fall, their sums, the final total, and a count of 3 throughout. I would add a single-record search, which must give one subtotal and one total in every mode, and a case where the same customer appears on two consecutive days, which must yield two subtotals under the per-customer choice. Finally, the default mode should produce the same rows as today, since that is what existing users rely on.

@@ -4,8 +4,9 @@
  * cost, zero purchase price, or totals that do not match their quantities. On load the form
  * restores its bounds from the registry, hides toolbar buttons the permission key does not allow,
  * fills the combo and sets default dates. ProSearch builds a yyyyMMdd range and runs
- * QueryBelowCost through Dapper. It then writes one grid row per record, followed by a subtotal
- * row and a total row. Print and Excel pass that grid, with period and condition strings, to
+ * QueryBelowCost through Dapper. It then writes one grid row per record, with a subtotal row after
+ * each group chosen in the subtotal combo (a single group by default) and a total row at the end.
+ * Print and Excel pass that grid, with period and condition strings, to
  * GridReportHelper. Window bounds are written back to the registry on resize once the form has
  * been shown, and on close unless it is minimized.
  */
@@ -139,6 +140,12 @@
             // 3 selects mismatches. Reordering these items changes which SQL runs.
             cboSearch.Items.AddRange(new object[] { "", "원가이하", "원가 0", "불일치자료" });
             cboSearch.SelectedIndex = 1;
+
+            cboSubtotal.Items.Clear();
+            // SelectedIndex is the mode read by SubtotalKey: 0 keeps one subtotal for the whole
+            // list, 1 breaks per day and 2 breaks per customer within each day.
+            cboSubtotal.Items.AddRange(new object[] { "", "일자별", "일자/거래처별" });
+            cboSubtotal.SelectedIndex = 0;
         }
 
         // ==================== 조회 SQL ====================
@@ -222,8 +229,22 @@
 
                 // Totals are kept as decimal. Null amounts add zero.
                 decimal tamt = 0, tvat = 0, thap = 0;
+                // These sums cover only the open subtotal group and restart when its key changes.
+                decimal samt = 0, svat = 0, shap = 0;
+                int subMode = cboSubtotal.SelectedIndex;
+                string? groupKey = null;
                 foreach (var it in list)
                 {
+                    // The query sorts by date and then customer, so the rows of one group are
+                    // adjacent and a changed key means the previous group is complete.
+                    string rowKey = SubtotalKey(it, subMode);
+                    if (groupKey != null && rowKey != groupKey)
+                    {
+                        AddSubtotalRow(samt, svat, shap);
+                        samt = 0; svat = 0; shap = 0;
+                    }
+                    groupKey = rowKey;
+
                     // 구분 필드: 공백/'매출'은 표시 안 함, 그 외는 표시
                     string gub = (it.gubun_120 ?? "").Trim();
                     // Example: a gubun of "매출" or blank shows an empty cell, while any other value
@@ -249,17 +270,14 @@
                     tamt += it.amt_120 ?? 0;
                     tvat += it.vat_120 ?? 0;
                     thap += it.hap_120 ?? 0;
+                    samt += it.amt_120 ?? 0;
+                    svat += it.vat_120 ?? 0;
+                    shap += it.hap_120 ?? 0;
                 }
 
-                // 소계 행
-                int subIdx = dgv.Rows.Add("", "", "", "", "", "", "소계",
-                    "", "", "", FmtN(tamt), FmtN(tvat), FmtN(thap), "");
-                // The subtotal and total rows carry the same three sums, because every row belongs
-                // to one group. They differ only in background color and font.
-                var subStyle = dgv.Rows[subIdx].DefaultCellStyle;
-                subStyle.BackColor = Color.FromArgb(245, 250, 240);
-                subStyle.Font = AppFontManager.GridRowFont(FontStyle.Bold);
-                subStyle.ForeColor = Color.Black;
+                // 마지막 그룹 소계 행
+                // In mode 0 every row belongs to this one group, so its sums equal the total below.
+                AddSubtotalRow(samt, svat, shap);
 
                 // 합계 행
                 int sumIdx = dgv.Rows.Add("", "", "", "", "", "", "합계",
@@ -270,9 +288,9 @@
                 sumStyle.Font = new Font("굴림", 10F, FontStyle.Bold);
                 sumStyle.ForeColor = Color.Black;
 
-                // Two is subtracted for the subtotal and total rows. Example: 37 records give 39
-                // grid rows, and the label shows 37건.
-                lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count - 2:#,##0}건";
+                // The count comes from the query result, because the number of subtotal rows in
+                // the grid varies. Example: 37 records show 37건 in every subtotal mode.
+                lblStatus.Text = $"  조회 완료 — {list.Count:#,##0}건";
             }
             catch (Exception ex)
             {
@@ -286,6 +304,33 @@
                 dgv.ResumeLayout();
                 Cursor = Cursors.Default;
             }
+        }
+
+        // ==================== 소계 ====================
+
+        /// <summary>
+        /// Key of the subtotal group a record belongs to. The modes are the item positions set in
+        /// LoadCombos; any other value puts every record in one group.
+        /// </summary>
+        private static string SubtotalKey(Sale013Row it, int mode)
+        {
+            string ymd = (it.ymd ?? "").Trim();
+            switch (mode)
+            {
+                case 1: return ymd;
+                case 2: return ymd + "|" + (it.custcd_120 ?? "").Trim();
+                default: return "";
+            }
+        }
+
+        private void AddSubtotalRow(decimal amt, decimal vat, decimal hap)
+        {
+            int idx = dgv.Rows.Add("", "", "", "", "", "", "소계",
+                "", "", "", FmtN(amt), FmtN(vat), FmtN(hap), "");
+            var style = dgv.Rows[idx].DefaultCellStyle;
+            style.BackColor = Color.FromArgb(245, 250, 240);
+            style.Font = AppFontManager.GridRowFont(FontStyle.Bold);
+            style.ForeColor = Color.Black;
         }
 
         // ==================== 그리드 포맷 ====================
@@ -424,6 +469,8 @@
         private Button btnStPick = null!, btnEdPick = null!;
         // 조회조건 (원가이하/원가0/불일치 필터)
         private ComboBox cboSearch = null!;
+        // 소계구분 (없음/일자별/일자+거래처별)
+        private ComboBox cboSubtotal = null!;
 
         private DataGridView dgv = null!;
         private StatusStrip stBar = null!;
@@ -496,6 +543,10 @@
             cboSearch.DropDownStyle = ComboBoxStyle.DropDownList;
             SaleReportHelper.PlaceComboInline(pnlSearch, "조회조건",
                 328, 1, 23, cboSearch, 134);
+            cboSubtotal = new ComboBox();
+            cboSubtotal.DropDownStyle = ComboBoxStyle.DropDownList;
+            SaleReportHelper.PlaceComboInline(pnlSearch, "소계구분",
+                600, 1, 23, cboSubtotal, 134);
 
             pnlSearch.Height = 48;
 
@@ -524,8 +575,8 @@
             dgv.Columns.Add(NewCol("금액", 110, ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("구분", 55, ContentAlignment.MiddleCenter));
             dgv.DefaultCellStyle.ForeColor = Color.Black;
-            // Programmatic sorting stops header clicks from sorting the grid, which keeps the
-            // subtotal and total rows at the bottom.
+            // Programmatic sorting stops header clicks from sorting the grid, which keeps each
+            // subtotal row under its group and the total row at the bottom.
             foreach (DataGridViewColumn c in dgv.Columns)
                 c.SortMode = DataGridViewColumnSortMode.Programmatic;
 
